The application object forwards connection and login calls to the shared data-access object but keeps none of the details. After ConnectionEx and LoginEx there is no way to ask which server and database are in use, which user connected, or which Firmnum and Firmdnmnum the current login was made for. A host that wants to show the active session has to track it separately. The object should report these details itself, plus a one-line summary for display. The password must never be kept. A failed login or Close must not leave stale details behind.

The class is a thin facade. ConnectionEx hands the user name, password, database name and server name straight to objSqlServerDAL.ConnectionEx and keeps nothing. LoginEx calls Open, then Login with the user name, password, Firmnum and Firmdnmnum, stores the result in the static isLogin and returns it. Afterwards the only state the facade holds about the session is that one boolean. Everything else is either inside the data-access object or gone, and the facade has no accessor for any of it.

This is a real gap because the object is the entry point for its hosts. A host such as the JSON layer creates a VelmevikApplication and drives it. If it wants to show "connected to this server, this database, logged in to this firm", it has to copy the arguments before passing them on, and then keep its copy in sync with the outcome of LoginEx and Close. That repeats logic that belongs next to the calls that decide whether the session exists.

I could reach into SqlServerDAL and expose whatever it keeps. But I do not know what it stores, and the facade should describe its own calls, not depend on the internals of the data-access class. Recording the values at the moment ConnectionEx and LoginEx accept them keeps the change inside this class and leaves the data-access object alone.

The recorded values are static, like isLogin and objSqlServerDAL. The connection is one shared object and every constructor just reassigns it from SqlServerDAL.GetInstance(), so a per-instance record would lie. A second instance would report nothing while using the same connection. So there are six private static fields: server name, database name and connection user name, then login user name, Firmnum and Firmdnmnum. The password is deliberately not among them. The strings start as string.Empty, so the properties never hand out null. The two numbers are int?, so "no login recorded" is null rather than a magic number that might be a valid Firmnum.

The order of recording matters. In ConnectionEx the values are stored only after objSqlServerDAL.ConnectionEx returns, so a call that throws leaves the previous record in place. A fresh connection makes any earlier login record meaningless, so ConnectionEx first clears the login part and then stores the three connection strings. Null arguments are turned into empty strings with the null-coalescing operator.

LoginEx keeps its existing order: Open, then Login, then isLogin. The login record follows isLogin exactly. When Login returns true, the user name and both firm numbers are stored. When it returns false, the login part is cleared. If Open or Login throws, neither isLogin nor the record changes, so the two stay consistent. The Reserved parameter is still ignored, as it is today, and the return value is still isLogin.

Clearing happens in three places, so I put it in one private static helper, ClearSessionInfo, with a flag that says whether the connection part goes too. ConnectionEx and a failed LoginEx clear only the login part. Close clears everything after disposing objSqlServerDAL, because the recorded session describes a connection that no longer exists. Close leaves isLogin alone. Changing it would alter what the data classes see when they check VelmevikApplication.isLogin, and this task does not ask for that. The helper's summary says it does not touch isLogin, and so does the comment in Close.

Six read-only properties expose the values: CurrentServername, CurrentDatabasename, CurrentConnectionUsername, CurrentLoginUsername, CurrentFirmnum and CurrentFirmdnmnum. There are no setters. The only way to change the record is through the calls it describes. These are public members of the class, so C# callers holding the concrete type can use them. COM clients that only see IVelmevikApplication will not until the interface gains them, which probably has to be done in the interface's own file later.

GetSessionSummary builds one line from the record and the existing version properties. With no server recorded it returns "Not connected". Otherwise it writes server, database and user. If a Firmnum is recorded, it adds the login user and both numbers; if not, it adds "not logged in". It ends with the version, written as getMajorVersion, a dot and getMinorVersion. The builder is StringBuilder, and System.Text is already imported for the decryptor's Encoding, so no new using is needed.

Here is an example. Call ConnectionEx("sa", "x", "DB1", "SRV1") and then LoginEx("ADMIN", "p", 1, 2, 0), with Login returning true. Today the caller gets true and nothing else is retrievable. With the new lines, CurrentServername is "SRV1" and CurrentFirmnum is 1. GetSessionSummary gives "Server=SRV1; Database=DB1; User=sa; Login=ADMIN; Firmnum=1; Firmdnmnum=2; Version=2.30".

Now suppose a later LoginEx with the wrong password returns false. Today isLogin becomes false and that is all. With the change, the login part is cleared, CurrentFirmnum is null, and the summary reads "Server=SRV1; Database=DB1; User=sa; not logged in; Version=2.30". After Close it reads "Not connected".

There are a few edge cases. If ConnectionEx is given an empty server name, the summary says "Not connected" even though the data-access object accepted the call. I accept that, because an empty server name is not a usable session description. If ConnectionEx is called again while logged in, isLogin stays true, as it does today, but the login record is cleared. So CurrentFirmnum being null is the more conservative signal, and the summary reflects the record rather than the flag. When a login is recorded, loginFirmdnmnum always has a value too, because both are set together and cleared together. That is why the summary can read .Value on both after checking only one.

Tests should pin down several things. A successful login fills all six properties with the arguments. A failed login clears the three login properties and keeps the three connection ones. A second ConnectionEx clears the login part. Close clears everything and leaves isLogin unchanged. The password never appears in any property or in the summary. Two instances report the same values, because the record is static. The exact summary strings for the three states above should be asserted so that hosts can rely on them.

@@ -25,6 +25,19 @@
         /// LoginEx.
         /// </summary>
         public static bool isLogin;
+
+        /// <summary>
+        /// Connection and login details of the current session, recorded by ConnectionEx and
+        /// LoginEx. Static like objSqlServerDAL, so every instance reports the same session. The
+        /// password is never kept.
+        /// </summary>
+        private static string sessionServername = string.Empty;
+        private static string sessionDatabasename = string.Empty;
+        private static string sessionUsername = string.Empty;
+        private static string loginUsername = string.Empty;
+        private static int? loginFirmnum;
+        private static int? loginFirmdnmnum;
+
         public VelmevikApplication()
         {
             // Assigns the static field, so each construction replaces the object shared by all
@@ -93,6 +106,9 @@
         public void Close()
         {
             objSqlServerDAL.Dispose();
+            // The recorded session belongs to the disposed data-access object, so it goes with it.
+            // isLogin is left as it was.
+            ClearSessionInfo(true);
         }
 
         public bool isConnection()
@@ -103,6 +119,12 @@
         public void ConnectionEx(string Username, string Password, string Databasename, string Servername)
         {
             objSqlServerDAL.ConnectionEx(Username, Password, Databasename, Servername);
+            // Recorded only once the data-access object has accepted the values. A new connection
+            // makes any earlier login record stale, so that part is cleared.
+            ClearSessionInfo(false);
+            sessionServername = Servername ?? string.Empty;
+            sessionDatabasename = Databasename ?? string.Empty;
+            sessionUsername = Username ?? string.Empty;
         }
 
         public bool LoginEx(string Username, string Password, int Firmnum, int Firmdnmnum, int Reserved)
@@ -110,12 +132,72 @@
             // Open always runs before Login, on every call.
             objSqlServerDAL.Open();
             isLogin = objSqlServerDAL.Login(Username, Password, Firmnum, Firmdnmnum);
+            // The login record follows isLogin: filled on success, cleared on failure. If Open or
+            // Login throws, the previous record stays, as isLogin does.
+            if (isLogin)
+            {
+                loginUsername = Username ?? string.Empty;
+                loginFirmnum = Firmnum;
+                loginFirmdnmnum = Firmdnmnum;
+            }
+            else
+            {
+                ClearSessionInfo(false);
+            }
             return isLogin;
         }
 
         public int putData(string Query)
         {
             return objSqlServerDAL.PutDataTable(Query);
+        }
+
+        /// <summary>
+        /// Server name last passed to ConnectionEx, or an empty string when none is recorded.
+        /// </summary>
+        public string CurrentServername
+        {
+            get { return sessionServername; }
+        }
+
+        /// <summary>
+        /// Database name last passed to ConnectionEx, or an empty string when none is recorded.
+        /// </summary>
+        public string CurrentDatabasename
+        {
+            get { return sessionDatabasename; }
+        }
+
+        /// <summary>
+        /// User name last passed to ConnectionEx, or an empty string when none is recorded.
+        /// </summary>
+        public string CurrentConnectionUsername
+        {
+            get { return sessionUsername; }
+        }
+
+        /// <summary>
+        /// User name of the last successful LoginEx, or an empty string when no login is recorded.
+        /// </summary>
+        public string CurrentLoginUsername
+        {
+            get { return loginUsername; }
+        }
+
+        /// <summary>
+        /// Firmnum of the last successful LoginEx, or null when no login is recorded.
+        /// </summary>
+        public int? CurrentFirmnum
+        {
+            get { return loginFirmnum; }
+        }
+
+        /// <summary>
+        /// Firmdnmnum of the last successful LoginEx, or null when no login is recorded.
+        /// </summary>
+        public int? CurrentFirmdnmnum
+        {
+            get { return loginFirmdnmnum; }
         }
 
         /// <summary>
@@ -159,6 +241,31 @@
             get { return 30; }
         }
 
+        /// <summary>
+        /// One-line description of the current session for display, built from the recorded
+        /// values and the version numbers above. Returns "Not connected" when no server is
+        /// recorded.
+        /// </summary>
+        public string GetSessionSummary()
+        {
+            if (sessionServername.Length == 0)
+            {
+                return "Not connected";
+            }
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Server={0}; Database={1}; User={2}", sessionServername, sessionDatabasename, sessionUsername);
+            if (loginFirmnum.HasValue)
+            {
+                summary.AppendFormat("; Login={0}; Firmnum={1}; Firmdnmnum={2}", loginUsername, loginFirmnum.Value, loginFirmdnmnum.Value);
+            }
+            else
+            {
+                summary.Append("; not logged in");
+            }
+            summary.AppendFormat("; Version={0}.{1}", getMajorVersion, getMinorVersion);
+            return summary.ToString();
+        }
+
         public IData NewDataObject(DataObjectType DataType)
         {
             return new Data(DataType);
@@ -168,6 +275,23 @@
         /// Shared by every instance, so Close on any one of them disposes it for all.
         /// </summary>
         public static SqlServerDAL objSqlServerDAL;
+
+        /// <summary>
+        /// Clears the login part of the recorded session, and the connection part as well when
+        /// includeConnection is true. isLogin is not touched.
+        /// </summary>
+        private static void ClearSessionInfo(bool includeConnection)
+        {
+            loginUsername = string.Empty;
+            loginFirmnum = null;
+            loginFirmdnmnum = null;
+            if (includeConnection)
+            {
+                sessionServername = string.Empty;
+                sessionDatabasename = string.Empty;
+                sessionUsername = string.Empty;
+            }
+        }
 
         private sealed class DesDecryptor
         {
